If the damage step or the final clean-up of the arm-lock special throws, the turn never ends and the battle can hang. The turn should still finish in both cases, and a damage failure should be reported with the attacker and target involved.

The sequence calls _StraightArmBare_Damage directly, between its waits, and at the very end calls _UdeHishigiJyuujiKatame_CleanUp followed by SetPhaseSts(PHASE_STS.TURNEND). An exception from either call escapes the iterator, and Unity does not resume a coroutine that has thrown. TURNEND is then never set, so the battle probably sits in whatever phase was active while the skill ran. One failure in the hit step costs the player the whole match, and the plain stack trace does not say which characters were involved.

The two calls need different treatment. After the damage call there is still sequence left to play, so I catch there, log a line with atkId and rcvId, log the exception itself, and carry on. After the clean-up only the phase change remains, so a finally is enough: TURNEND is set and the exception still goes up to Unity, which reports it. A single try/catch around the whole coroutine body is not possible, because C# forbids yield return inside a try block that has a catch. A try/finally around everything would compile, but it would not help when a nested coroutine throws, since the outer one is simply never resumed.

Suppose the damage step throws a NullReferenceException while the ids print as 3 and 7. Today the coroutine stops at that call. With the change the console shows "StraightArmBar: damage step failed. atkId=3 rcvId=7" plus the exception, the 0.5f * 1.5f wait runs, and the sequence goes on towards TURNEND. If the clean-up throws, today the phase is left alone; afterwards it becomes TURNEND. When nothing throws, the calls run in the same order with the same arguments.

The cost is that a hit that fails early may deal no damage, and spMobAnaStart then receives whatever totalDamage holds at that point. I accept that over a stuck battle, and the log makes it traceable. Failures inside nested coroutines remain uncovered. A test should force each of the two calls to throw and check that the phase reaches TURNEND, and that the damage case logs both ids.

@@ -65,7 +65,17 @@
 		yield return StartCoroutine(_UdeHishigiJyuujiKatame_Execute(execInfo));
 
 		//ダメージ与える
-		_StraightArmBare_Damage(execInfo);
+		// An exception here would stop the coroutine before TURNEND, so it is reported and the
+		// sequence goes on.
+		try
+		{
+			_StraightArmBare_Damage(execInfo);
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError("StraightArmBar: damage step failed. atkId=" + execInfo.atkId + " rcvId=" + execInfo.rcvId);
+			Debug.LogException(e);
+		}
 		// The delay of 0.5 times 1.5 lets the impact effects play before the attacker jumps down.
 		yield return MonoBehaviourExtensions.WaitForFixedSeconds(this, 0.5f * 1.5f);
 
@@ -77,8 +87,15 @@
 
 		yield return StartCoroutine(spMobAnaStart(execInfo.totalDamage));
 
-		_UdeHishigiJyuujiKatame_CleanUp(execInfo);
-		SetPhaseSts(PHASE_STS.TURNEND);
+		try
+		{
+			_UdeHishigiJyuujiKatame_CleanUp(execInfo);
+		}
+		finally
+		{
+			// The turn must end even if the clean-up throws.
+			SetPhaseSts(PHASE_STS.TURNEND);
+		}
 	}
 
 	/// <summary>
